The server dialog accepts any number that fits in an integer as a port, so entries like "-5" or "70000" are saved even though no server can listen there. A new entry also starts with an empty port box, so the usual port has to be typed every time. The dialog should reject ports outside the valid TCP range and explain why. New entries should start with the common default port filled in.

Today `ok_btn_Click` checks the port only with `int.TryParse(port_tb.Text, out port)`. Its own comment admits the gap: any Int32 text passes, so "-5" and "70000" are accepted. Either value then goes into a `serverinfo`, through `owner_form.servers_list.Add(...)` and `SaveEntries()` in add mode, or by assignment to `server.Port` in modify mode. That leaves a saved entry that can never be used to connect. The add-mode constructor also leaves `port_tb` empty. Since the warning text already gives 7777 as the example, that is the natural value to prefill.

I want a range check right next to the parse: a valid port is 1 to 65535. The simplest option is to widen the existing condition to `!int.TryParse(...) || port < 1 || port > 65535`. Then one message and one early `return` cover every bad case, and the dialog stays open as it does now. I could add a second `if` with its own message box, but that would repeat the same MessageBox call for what is really one rule. I considered a NumericUpDown, but swapping the control would mean reworking the designer layout, which is out of proportion to the change. The warning text has to change so it states the range, and the comment above the check has to be rewritten because it is no longer true. After the warning I also focus `port_tb` and select its text, so the user can retype straight away.

For the default, I set `port_tb.Text = "7777"` in the one-argument constructor after `InitializeComponent()`. The two-argument constructor chains to this one and then assigns `server.Port.ToString()`, so modify mode still shows the stored port. Only add mode sees the default. Both calls that construct the form stay valid, because neither signature changes.

Examples, under the current lines and then the new ones:
- "70000" is accepted today and stored as port 70000. Now it shows the "Invalid port" warning, the box is selected, and nothing is added to `servers_list`.
- "7777" passes in both versions.
- "0" passes today and is rejected now.
- "abc" is rejected in both versions, now with the range stated in the message.

A fresh add dialog opens with 7777 in the port box instead of an empty one.

There is one edge case to watch. An entry saved earlier with an out-of-range port will now open in modify mode showing that value, and OK will refuse it until the port is corrected. That seems right rather than a regression, and Cancel still closes the dialog untouched. `int.TryParse` also accepts a leading plus sign and surrounding whitespace, so " 7777 " is still accepted as 7777, which is fine. Tests should cover:
- 0, 1, 65535 and 65536, so the bounds are fixed exactly;
- empty text, which must keep failing;
- the add constructor, which must prefill 7777;
- the modify constructor, which must show the stored port instead.

@@ -155,6 +155,9 @@
         {
             InitializeComponent();
             owner_form = owner;
+            // Add mode starts with the usual server port; the modify constructor replaces it with
+            // the stored value.
+            port_tb.Text = "7777";
         }
 
         /// <summary>
@@ -173,14 +176,16 @@
         private void ok_btn_Click(object sender, System.EventArgs e)
         {
             int port;
-            // Accepts any Int32 text, so "-5" and "70000" pass, while "abc" or an empty box shows
-            // the warning and leaves the dialog open.
-            if (!int.TryParse(port_tb.Text, out port))
+            // Accepts only whole numbers from 1 to 65535; "abc", an empty box, "-5" or "70000"
+            // shows the warning and leaves the dialog open with the port selected.
+            if (!int.TryParse(port_tb.Text, out port) || port < 1 || port > 65535)
             {
-                System.Windows.Forms.MessageBox.Show("The port must be a whole number.\n" +
+                System.Windows.Forms.MessageBox.Show("The port must be a whole number from 1 to 65535.\n" +
                     "Type the port of the server, for example 7777, and then" +
                     " click the \"OK\" button.", "Invalid port", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Exclamation);
+                port_tb.Focus();
+                port_tb.SelectAll();
                 return;
             }
 
